When horn notices arrive close together, each one replaces the message on screen at once, so a one-time message can vanish before anyone reads it and never returns. Give one-time messages a short guaranteed display time, adjustable through m_min_show_time, without losing later ones.

Every mv_send_radio_info_succ goes through onSendRadioInfoSucc, which calls updateHornLayer unconditionally, and that starts by blanking both labels. Messages from hornShowInBattle and sysOnceShowInBattle are consumed from the front when shown, so one that is overwritten early is gone for good. The 10-second wait in Update only limits how long a message stays when nothing else happens; it gives no minimum.

I hold the refresh instead of dropping it. The waiting message stays in its list because updateHornLayer has not run, but if I ignored the notice it would sit there until the 10-second wait expired. A yes/no marker would also fall short: two notices during one message would bring only one early refresh. So I count held refreshes and let Update spend one each time the current message has had its minimum. Sysloop messages come round again, so an arriving notice still replaces them immediately; updateHornLayer records whether either one-time list has an entry before anything is taken out.

Suppose message A goes up at 100 seconds, and notices for B and C come at 101 and 101.5. Today A is replaced after one second and B after half a second. With a default minimum of 3 seconds, A stays until about 103, B until about 106, and then C appears. A notice at 104 with only A displayed still refreshes at once, as it does now.

A minimum of 0 gives back immediate replacement. A value above 10 gains nothing extra, since the 10-second condition still fires; that refresh also uses up a held one, so the count does not lag behind. The initial refresh, when lastHornUpdateTime is 0, is unaffected. Tests should pin down the burst order, immediate replacement of a looping message, and the 0 setting. I assume ChatModel queues a message before sending its notice, which is probably so but worth checking.

@@ -1,6 +1,7 @@
 /*
  * Shows one horn message at a time from ChatModel and refreshes on mv_send_radio_info_succ, or
- * from Update once 10 seconds have passed. hornShowInBattle has priority, then
+ * from Update once 10 seconds have passed. A notice that comes too soon after a one-time message
+ * went up is held until that message has had m_min_show_time. hornShowInBattle has priority, then
  * sysOnceShowInBattle; both are consumed from the front. After those, sysLoopShowInBattle is
  * cycled in order without removing anything. With nothing to show, the background is hidden.
  */
@@ -40,14 +41,24 @@
 		}
 	}
 	
+	// Seconds a one-time message stays up before a new notice may replace it; 0 replaces at once.
+	public float m_min_show_time = 3f;
+	
 	void onSendRadioInfoSucc(){
+		if(onceShowing && Time.realtimeSinceStartup - lastHornUpdateTime < m_min_show_time){
+			heldRefreshCount ++;
+			return;
+		}
 		updateHornLayer();
 	}
 	
 	int sysLoopShowIndex = 0;
 	float lastHornUpdateTime =0;
+	bool onceShowing = false;
+	int heldRefreshCount = 0;
 	
 	void updateHornLayer(){
+		onceShowing = mChatModel.hornShowInBattle.Count > 0 || mChatModel.sysOnceShowInBattle.Count > 0;
 		m_txt_nick.text = string.Empty;
 		m_txt_horn.text = string.Empty;
 		if(mChatModel.hornShowInBattle.Count > 0){
@@ -90,7 +101,12 @@
 	void Update(){
 		// A lastHornUpdateTime of 0 forces a refresh on the first frame; after that, each branch
 		// of updateHornLayer restarts the 10-second wait.
-		if(Time.realtimeSinceStartup - lastHornUpdateTime > 10 || lastHornUpdateTime == 0){
+		// Held notices refresh earlier, one for each m_min_show_time.
+		float shownTime = Time.realtimeSinceStartup - lastHornUpdateTime;
+		if(shownTime > 10 || lastHornUpdateTime == 0 || (heldRefreshCount > 0 && shownTime >= m_min_show_time)){
+			if(heldRefreshCount > 0){
+				heldRefreshCount --;
+			}
 			updateHornLayer();	
 		}
 	}
